The XML request handling and the serialization of answers carry leftovers: a writer that nothing writes to, a stream variable reassigned to itself, and strings copied between locals. Tidy both so each shows only the work it does, with identical results for callers.

On the request side, the text is turned into bytes, wrapped in a stream and deserialized. In between, an XmlTextWriter is opened over the same stream and never used. That misleads, because a writer on the input buffer suggests the request is modified before it is read. The local called Encoding also hides the framework type of that name, which is why the writer line has to spell out System.Text.Encoding.UTF8. The typed request is then declared on one line and assigned on another for no reason.

SerializeObject has the same kind of clutter. The memoryStream variable is reassigned from xmlTextWriter.BaseStream, which is the very stream the writer was given. The decoded text goes through s and then xmlizedString before it is returned, and the initial null in xmlizedString is never read, since the catch returns its own null.

I use Encoding.UTF8 directly in both methods, as the serializing writer already does. A shared conversion helper would be more code than the single call it wraps. Disposing the streams is tempting, but they only hold memory and it would blur a pure simplification. Encoding.UTF8 and a default UTF8Encoding differ only in the preamble they advertise; GetBytes adds none and GetString strips none. A request containing "é" therefore becomes the bytes C3 A9 for that character both now and afterwards. The xmlTextWriter keeps its encoding, so an answer that starts with U+FEFF today still starts with it.

The failure paths must hold too. SerializeObject(null) throws at pObject.GetType() inside the try, is written to the console and yields null, before and after. A request type that is not an OBRIFEN_Communicatie_Verzoek still fails on the cast. A test should pin down a round trip with a non-ASCII value, the leading U+FEFF in the answer, and the null result for a null object.

@@ -80,15 +80,11 @@
 			// A serializer for the resolved request type is created on every call.
 			XmlSerializer xmlSer = new XmlSerializer(T);
 			
-			UTF8Encoding Encoding = new UTF8Encoding();
 			// The whole text, declaration included, is read back from a UTF-8 byte stream.
-			byte[] b = Encoding.GetBytes(Verzoek);
-			MemoryStream inBuffer = new MemoryStream(b);
-			XmlTextWriter Writer = new XmlTextWriter(inBuffer, System.Text.Encoding.UTF8);
+			MemoryStream inBuffer = new MemoryStream(Encoding.UTF8.GetBytes(Verzoek));
 			
-			OBRIFEN_Communicatie_Verzoek MyOBRIFEN_Communicatie_Verzoek;
 			// Throws InvalidCastException when the named type is not an OBRIFEN_Communicatie_Verzoek.
-			MyOBRIFEN_Communicatie_Verzoek = (OBRIFEN_Communicatie_Verzoek)xmlSer.Deserialize(inBuffer);
+			OBRIFEN_Communicatie_Verzoek MyOBRIFEN_Communicatie_Verzoek = (OBRIFEN_Communicatie_Verzoek)xmlSer.Deserialize(inBuffer);
 			
 			OBRIFEN_Communicatie_Antwoord _Result = this.DoeVerzoek(MyOBRIFEN_Communicatie_Verzoek);
 			// This can return null, because SerializeObject returns null when serialization fails.
@@ -97,10 +93,8 @@
 
 		public string SerializeObject(object pObject)
 		{
-			string xmlizedString;
 			try
 			{
-				xmlizedString = null;
 				MemoryStream memoryStream = new MemoryStream();
 				// A null object throws here through GetType inside the try, so it ends in the
 				// catch and yields null.
@@ -109,12 +103,7 @@
 				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
 
 				xs.Serialize(xmlTextWriter, pObject);
-				memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-
-				UTF8Encoding encoding = new UTF8Encoding();
-				string s = encoding.GetString(memoryStream.ToArray());
-				xmlizedString = s;
-				return xmlizedString;
+				return Encoding.UTF8.GetString(memoryStream.ToArray());
 			}
 			catch (Exception ex)
 			{
